ObtainNotifier depends on the position of its terminals in several unrelated places: the terminal properties, the default for "create if not found", the icon hotspots and the terminal ids each repeat that order or pair values by position. Only comments keep them in step, so inserting or moving a terminal can silently give a default or hotspot to the wrong one. Each terminal's label, type, hotspot, default and id behaviour should be stated once, and its position decided in one place. Terminal order, labels, defaults, layout and ids must stay exactly as they are now.

The node has seven terminals, and what is known about each one is spread over five members. The constructor gives direction, data type and label. The terminal properties give the index. GetDefaultValueForTerminal gives the one special default. SetIconViewGeometry gives the hotspot. TerminalSpecificKind gives the id for three of the inputs. Most of these refer to a terminal by a bare number.

The comments already admit the weakness. The one in the constructor says that inserting or reordering a terminal shifts everything that indexes into the list, and the one in GetDefaultValueForTerminal says that reordering silently moves the default onto another input. Nothing in the compiler or at run time catches that, because every terminal is a NodeTerminal and every index from 0 to 6 is valid.

A concrete case shows how it fails. Suppose someone inserts a new input directly after "name". The element data type terminal moves to index 2, so the present `case 2` returns true for it, while "create if not found" at index 3 falls through to the base default. TypeTerminal, which reads index 1, now returns the new input. Everything still compiles, and the node is simply wrong.

I want one definition per terminal that holds its label, its icon hotspot, how to create it, its default if it has one, and whether its id is overridden. One ordered array of those definitions then decides the positions. Every other member starts from a definition and not from a number, so moving a terminal means moving one entry in the array.

The smaller alternative is a set of index constants or an enum used by the properties and the switch. It improves readability, but the enum order would still have to agree with the constructor's list, and hotspots and ids would still live elsewhere. That leaves two orders to keep in step, which is the same problem with better names.

Another alternative is to keep each NodeTerminal in its own readonly field and return the field from the property. I avoid it because the properties currently read from `_terminals` on every access. If loading ever replaces an entry in that collection, which I would have to check, a cached field would go stale. GetDefinedTerminal therefore finds the definition's position and still reads the collection each time.

The definition cannot hold a finished terminal, because the definitions are static and each node needs its own terminals. It holds a function that takes the label and returns a new NodeTerminal. Passing the label in means the string is written once per definition and serves both the terminal and its id, so the two cannot drift apart.

The constructor has one detail worth preserving. With the present collection initializer, the `_terminals` field is assigned only after all seven terminals have been added. If I assigned the field first and then looped, any callback during Add could observe a half-filled list. I fill a local collection and assign the field afterwards, which keeps that timing, and SetIconViewGeometry still runs after the field is set.

Static initialisation order matters too. Static field initializers run in textual order, so the array has to come after the seven definitions it lists, or it would capture nulls. I place the array directly below them with a comment saying so. The type initialiser completes this part before any constructor that is reached through normal use needs the array.

For defaults, take the terminal at index 2. Today the switch returns true. Afterwards ElementAtOrDefault(2) yields the "create if not found" definition, whose DefaultValue is a boxed true, so the result is equal. For index 1 the switch goes to its default branch, and the new lookup finds a definition with a null DefaultValue and also calls the base method. An index outside the array gives a null definition and again reaches the base, just as the switch does. The one limitation is that a definition cannot ask for null as an explicit default, and no terminal needs that.

For geometry, the bounds stay 40 by 40 at the current Left and Top. The four inputs keep x = 0 with y at 5, 15, 25 and 35, and the outputs keep x = 40 with y at 5, 25 and 35. "created new?", for example, is at (40, 25) before and after. The present method filters the collection with OfType before indexing, whereas the properties index the unfiltered collection. Since the constructor puts only NodeTerminal instances in it, both give the same positions, and using GetDefinedTerminal everywhere removes that second way of counting.

For ids, the present method builds two arrays that pair by position, and a comment warns that they must keep the same length and order. Both arrays will be projected from the same filtered definitions, so they cannot disagree. The filter yields name, create if not found and error in, in the order used today, and the second id is still SpecificKind followed by ".create if not found". The strings have to stay identical, because the program has a mutation concerned with renaming terminal identifiers on notifier nodes, and saved files probably depend on them.

The public surface does not move. The seven terminal properties keep their names and their NodeTerminal type, and the view model that takes an ObtainNotifier in its constructor is unaffected. The cost is a short reference search over seven entries for each property read, and a few small arrays for each id lookup, where two arrays are already allocated today. I do not think either justifies a cached index, which would be one more thing to keep consistent.

A test should pin the contract before anyone reorders the array: the seven properties return the terminals at positions 0 to 6, the default for "create if not found" is true while the other inputs get the base default, each hotspot has the coordinates above, and exactly three inputs have ids ending in their labels. It should also create two nodes and check that they do not share terminal instances, since static definitions make that the most plausible new mistake.

@@ -32,21 +32,77 @@
         private const string CreateOverrideString = "create if not found";
         private const string ErrorInOverrideString = "error in";
 
+        // Width and height of the icon view.
+        private const float IconViewSize = 40f;
+
+        // Inputs sit on the left edge of the icon, spaced 10 apart.
+        private static readonly TerminalDefinition NameDefinition = new TerminalDefinition(
+            NameOverrideString, new SMPoint(0, 5f), label => new NodeTerminal(Direction.Input, SolvaNia.String, label), overridesSpecificKind: true);
+        private static readonly TerminalDefinition TypeDefinition = new TerminalDefinition(
+            "element data type", new SMPoint(0, 15f), label => new NodeTerminal(Direction.Input, SolvaNia.Void, label));
+
+        // The default is true since otherwise most use cases of this VI will result in an error. This allows users
+        // to just create the notifier by default and have to be deliberate about telling the VI not to create it.
+        private static readonly TerminalDefinition CreateIfNotFoundDefinition = new TerminalDefinition(
+            CreateOverrideString, new SMPoint(0, 25f), label => new NodeTerminal(Direction.Input, SolvaNia.Boolean, label), defaultValue: true, overridesSpecificKind: true);
+        private static readonly TerminalDefinition ErrorInDefinition = new TerminalDefinition(
+            ErrorInOverrideString, new SMPoint(0, 35f), label => new NodeTerminal(Direction.Input, SolvaNia.Error, label), overridesSpecificKind: true);
+
+        // Outputs sit on the right edge of the icon; nothing is placed at y = 15 on this side.
+        private static readonly TerminalDefinition ReferenceOutDefinition = new TerminalDefinition(
+            "notifier out", new SMPoint(IconViewSize, 5f), label => new NodeTerminal(Direction.Output, VITypes.VoidNotifier, label));
+        private static readonly TerminalDefinition CreatedNewDefinition = new TerminalDefinition(
+            "created new?", new SMPoint(IconViewSize, 25f), label => new NodeTerminal(Direction.Output, SolvaNia.Boolean, label));
+        private static readonly TerminalDefinition ErrorOutDefinition = new TerminalDefinition(
+            "error out", new SMPoint(IconViewSize, 35f), label => new NodeTerminal(Direction.Output, SolvaNia.Error, label));
+
+        // The only place that decides terminal positions. It must stay below the definitions,
+        // because static fields are initialized in textual order.
+        private static readonly TerminalDefinition[] TerminalDefinitions =
+        {
+            NameDefinition, TypeDefinition, CreateIfNotFoundDefinition, ErrorInDefinition,
+            ReferenceOutDefinition, CreatedNewDefinition, ErrorOutDefinition
+        };
+
+        /// <summary>
+        /// Describes everything that is specific to one terminal of the node, except its position.
+        /// </summary>
+        private sealed class TerminalDefinition
+        {
+            private readonly Func<string, NodeTerminal> _createTerminal;
+
+            public TerminalDefinition(string label, SMPoint iconHotspot, Func<string, NodeTerminal> createTerminal, object defaultValue = null, bool overridesSpecificKind = false)
+            {
+                Label = label;
+                IconHotspot = iconHotspot;
+                _createTerminal = createTerminal;
+                DefaultValue = defaultValue;
+                OverridesSpecificKind = overridesSpecificKind;
+            }
+
+            public string Label { get; }
+
+            public SMPoint IconHotspot { get; }
+
+            // Null means that the terminal keeps the base default.
+            public object DefaultValue { get; }
+
+            public bool OverridesSpecificKind { get; }
+
+            // Definitions are shared by all nodes, so every call returns a new terminal.
+            public NodeTerminal CreateTerminal() => _createTerminal(Label);
+        }
+
         private ObtainNotifier()
         {
-            // Order is fixed: the terminal properties, the default-value switch and the icon
-            // hotspots all index into this list by position, so inserting or reordering a terminal
-            // shifts every one of them.
-            _terminals = new OwnerComponentCollection(this)
-                {
-                    new NodeTerminal(Direction.Input, SolvaNia.String, NameOverrideString),
-                    new NodeTerminal(Direction.Input, SolvaNia.Void, "element data type"),
-					new NodeTerminal(Direction.Input, SolvaNia.Boolean, CreateOverrideString),
-                    new NodeTerminal(Direction.Input, SolvaNia.Error, ErrorInOverrideString),
-					new NodeTerminal(Direction.Output, VITypes.VoidNotifier, "notifier out"),
-					new NodeTerminal(Direction.Output, SolvaNia.Boolean, "created new?"),
-                    new NodeTerminal(Direction.Output, SolvaNia.Error, "error out")
-                };
+            // The field is assigned only once the collection is complete.
+            var terminals = new OwnerComponentCollection(this);
+            foreach (var definition in TerminalDefinitions)
+            {
+                terminals.Add(definition.CreateTerminal());
+            }
+
+            _terminals = terminals;
             // Runs in the constructor so a node has its 40 by 40 icon bounds and hotspots before
             // Initialize or any view hint arrives.
             this.SetIconViewGeometry();
@@ -55,37 +111,37 @@
         /// <summary>
         /// Gets the Terminal for the Notifier Name.
         /// </summary>
-        public NodeTerminal NameTerminal => (NodeTerminal)this._terminals[0];
+        public NodeTerminal NameTerminal => this.GetDefinedTerminal(NameDefinition);
 
         /// <summary>
         /// Gets the Terminal for the Notifier Type.
         /// </summary>
-        public NodeTerminal TypeTerminal => (NodeTerminal)this._terminals[1];
+        public NodeTerminal TypeTerminal => this.GetDefinedTerminal(TypeDefinition);
 
         /// <summary>
         /// Gets the Terminal for creating the Notifier if it is not found.
         /// </summary>
-        public NodeTerminal CreateIfNotFoundTerminal => (NodeTerminal)this._terminals[2];
+        public NodeTerminal CreateIfNotFoundTerminal => this.GetDefinedTerminal(CreateIfNotFoundDefinition);
 
         /// <summary>
         /// Gets the Terminal for the error-in wire.
         /// </summary>
-        public NodeTerminal ErrorInTerminal => (NodeTerminal)this._terminals[3];
+        public NodeTerminal ErrorInTerminal => this.GetDefinedTerminal(ErrorInDefinition);
 
         /// <summary>
         /// Gets the Terminal for the notifer-out wire.
         /// </summary>
-        public NodeTerminal ReferenceOutTerminal => (NodeTerminal)this._terminals[4];
+        public NodeTerminal ReferenceOutTerminal => this.GetDefinedTerminal(ReferenceOutDefinition);
 
         /// <summary>
         /// Gets the Terminal for whether the Notifier was created by the ObtainNotifier.
         /// </summary>
-        public NodeTerminal CreatedNewTerminal => (NodeTerminal)this._terminals[5];
+        public NodeTerminal CreatedNewTerminal => this.GetDefinedTerminal(CreatedNewDefinition);
 
         /// <summary>
         /// Gets the Terminal for the error-out wire.
         /// </summary>
-        public NodeTerminal ErrorOutTerminal => (NodeTerminal)this._terminals[6];
+        public NodeTerminal ErrorOutTerminal => this.GetDefinedTerminal(ErrorOutDefinition);
  
         /// <summary>
         /// Gets the Components.
@@ -104,21 +160,10 @@
         /// <returns>The default value.</returns>
         public override object GetDefaultValueForTerminal(WireableTerminal terminal)
         {
-            // Terminal.Index follows the order of the terminal list, so case 2 is "create if not
-            // found"; reordering the terminals silently moves this default onto another input.
-            switch (terminal.Index)
-            {
-                // This represents the default value for the "create if not found" input.
-                // This is set to true since otherwise most use cases of this VI will results in an error so this allows users
-                // to just create the notifier by default and have to be deliberate about telling the VI it does not need to create it if found.
-                case 2:
-                    return true;
-
-                default:
-                    // Every other terminal, including the name, type and error inputs, keeps the
-                    // base default.
-                    return base.GetDefaultValueForTerminal(terminal);
-            }
+            // Terminal.Index follows the order of the terminal list, which is the order of the
+            // definitions. A terminal whose definition has no default keeps the base default.
+            var definition = TerminalDefinitions.ElementAtOrDefault(terminal.Index);
+            return definition?.DefaultValue ?? base.GetDefaultValueForTerminal(terminal);
         }
 
         /// <summary>
@@ -168,24 +213,20 @@
         #endregion
 
         #region Helpers
+        // Reads the collection on every call, so the result is always the node's current terminal.
+        private NodeTerminal GetDefinedTerminal(TerminalDefinition definition)
+        {
+            return (NodeTerminal)_terminals[Array.IndexOf(TerminalDefinitions, definition)];
+        }
+
         private void SetIconViewGeometry()
         {
-            Bounds = new SMRect(Left, Top, 40f, 40f);
-
-            // The array keeps list order, so index 0 here is the name terminal, matching the
-            // terminal properties above.
-            var allTerminals = _terminals.OfType<NodeTerminal>().ToArray();
-
-            // Inputs sit on the left edge at 5, 15, 25 and 35, spaced 10 apart down the 40-high
-            // icon.
-            allTerminals[0].Hotspot = new SMPoint(0, 5f);
-            allTerminals[1].Hotspot = new SMPoint(0, 15f);
-            allTerminals[2].Hotspot = new SMPoint(0, 25f);
-            allTerminals[3].Hotspot = new SMPoint(0, 35f);
-            // Outputs sit on the right edge at x = 40; nothing is placed at y = 15 on this side.
-            allTerminals[4].Hotspot = new SMPoint(40, 5f);
-            allTerminals[5].Hotspot = new SMPoint(40, 25);
-            allTerminals[6].Hotspot = new SMPoint(40, 35f);
+            Bounds = new SMRect(Left, Top, IconViewSize, IconViewSize);
+
+            foreach (var definition in TerminalDefinitions)
+            {
+                this.GetDefinedTerminal(definition).Hotspot = definition.IconHotspot;
+            }
         }
 
         /// <summary>
@@ -209,14 +250,13 @@
         /// <returns>Identifier of the terminal.</returns>
         public override string TerminalSpecificKind(Terminal terminal)
         {
-            // Only name, create if not found and error in get an overridden id; the two arrays
-            // pair by position, so they must keep the same length and order.
-            var notifierTerminals = new []{NameTerminal, CreateIfNotFoundTerminal, ErrorInTerminal};
+            // Only name, create if not found and error in get an overridden id; both arrays come
+            // from the same definitions, so they always pair by position.
+            var overridden = TerminalDefinitions.Where(definition => definition.OverridesSpecificKind).ToArray();
+            var notifierTerminals = overridden.Select(definition => this.GetDefinedTerminal(definition)).ToArray();
             // Each id is the node kind plus a dot plus the terminal label, for example
             // SpecificKind + ".name".
-            var ids = new []{SpecificKind + '.' + NameOverrideString,
-                                 SpecificKind + '.' + CreateOverrideString,
-                                 SpecificKind + '.' + ErrorInOverrideString };
+            var ids = overridden.Select(definition => SpecificKind + '.' + definition.Label).ToArray();
             return OverrideTerminalId.OverrideSpecificTerminalsId(terminal, notifierTerminals, ids, base.TerminalSpecificKind);
         }
 
